The max slope alert is unreliable on real series. It deletes null readings from the list that the caller passes in, so the caller's data is silently shortened. It pairs readings in whatever order they arrive, so an unsorted series gives slopes across the wrong neighbours and puts faults at the wrong time. Two readings with the same timestamp give an infinite rate, which fires a meaningless fault. The check should leave the caller's data alone and compare each reading with its true predecessor in time. Steps with no elapsed time should not be reported.

Today `CheckFaults` begins with `points.RemoveAll(x => x.Data == null)`. That call works on the list it was given, not on a copy. The comment above it says so openly: the caller sees the list shortened. The loop then pairs `points[i - 1]` with `points[i]` in list order, and a comment asks callers to sort by time first. Nothing enforces that. The slope is `diff / minutes`. When two readings share a timestamp, `minutes` is zero. The slope is then positive infinity, negative infinity or NaN. Positive infinity passes `slope > Variable` for any non-null limit, so a fault is raised with an infinite rate in its message.

These are three faces of one gap. The alert does not build a proper series of its own before measuring steps along it. `MaxSlope` is a single shared instance, and other instances are built from stored alert settings. So mutating the argument is a side effect on whatever list the caller holds, and a caller that checks several alert types on one list could probably be affected by the order in which they run. I want the alert to derive its own clean, time-ordered series and then walk only the steps that have real elapsed time.

I could sort the caller's list in place with `Sort`, in the same spirit as the current `RemoveAll`. That would repeat the mutation problem and add a reordering to it. `List.Sort` is also unstable, which matters when timestamps tie. Instead I build a copy: `Where` on non-null `Data`, then `OrderBy` on `TimeStamp`, then `ToList`. `OrderBy` is stable, so readings that share a timestamp keep their relative order. This needs `System.Linq`. I put the copy in a small private static helper, so the loop reads as a walk over a series and the filtering rule sits in one place.

Inside the loop I name the pair `previous` and `current` and compute `minutes` first. If it is not positive, the step is skipped. After sorting it can only be zero, but `<= 0` costs nothing and reads plainly. I also rewrite the example comment so it no longer says that equal timestamps produce infinite or NaN slopes. The fault's `x` and `y` now come from `current`. The message format, `IsAcknowledge` and `Type` stay exactly as they are.

Take 9 at 10:02 followed by 5 at 10:00 in list order, with a limit of 1.5. Now: diff is -4 and minutes is -2, so the slope is 2. A fault is raised at 10:00 with y = 5, which places it on the earlier reading. With the new code the series becomes 5 at 10:00, then 9 at 10:02. The slope is still 2, but the fault now sits at 10:02 with y = 9, the reading that completed the rise. Now take 5 at 10:00, 6 at 10:00 and 9 at 10:02 with the same limit. Now the first step gives 1 / 0, which is infinity, so a fault fires. The second step gives 3 / 2 = 1.5, which does not exceed 1.5. With the new code the zero-length step is skipped and the second step behaves as before, so no faults are raised.

Edge cases: with fewer than two usable readings the loop does not run, as before. A null `Variable` still never fires, because the lifted comparison is false. A step of zero difference over zero time used to give NaN and no fault, and it still gives no fault. One change a caller will notice is that its list keeps its null entries and its original order after the call. Code that relied on the old shortening should be checked, though that seems unlikely to be intended. Faults from unsorted input now carry the later reading's time and value.

A test should pin down four things. The list passed in keeps its count and order after `CheckFaults`. Shuffled input gives the same faults as sorted input. A pair of readings with equal timestamps and different values produces no fault. Nulls between two readings are still bridged, so 5 at 10:00, null at 10:01 and 9 at 10:02 still fault at 10:02 with a limit of 1.5.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Agent.Common.TypeExtensions;
 using Agent.Core.Misc;
 
@@ -32,19 +33,26 @@
         {
             var faults = new List<Fault>();
 
-            // Null readings are removed from the caller's own list, so slopes span the nearest
-            // non-null neighbours and the caller sees the list shortened.
-            points.RemoveAll(x => x.Data == null);
+            // Null readings are skipped and the rest are ordered by time on a copy, so the caller's
+            // list is left untouched and slopes span the nearest non-null neighbours in time.
+            var series = GetOrderedSeries(points);
 
-            // Pairs are taken in list order, so points should be sorted by time; fewer than two
-            // points give no faults.
-            for (int i = 1; i < points.Count; i++)
+            // Fewer than two usable points give no faults.
+            for (int i = 1; i < series.Count; i++)
             {
-                var diff = points[i].Data - points[i - 1].Data;
-                var minutes = (points[i].TimeStamp - points[i - 1].TimeStamp).TotalMinutes;
+                var previous = series[i - 1];
+                var current = series[i];
+                var minutes = (current.TimeStamp - previous.TimeStamp).TotalMinutes;
+                // Readings that share a timestamp have no defined slope, so the step is skipped
+                // rather than reported as an infinite or NaN rate.
+                if (minutes <= 0)
+                {
+                    continue;
+                }
+
+                var diff = current.Data - previous.Data;
                 // Example: 5 at 10:00 and 9 at 10:02 give 4/2 = 2 per minute, which is a fault at
-                // 10:02 with a limit of 1.5. Equal timestamps make minutes zero and the slope
-                // infinite or NaN; a null limit never fires.
+                // 10:02 with a limit of 1.5. A null limit never fires.
                 var slope = diff / minutes;
                 if (slope > Variable)
                 {
@@ -53,8 +61,8 @@
                                         IsAcknowledge = true,
                                         Message = String.Format("Maximum slope {0} {1} exceeded, slope is {2:f2}", Variable, UnitsExtensions.ToDisplayString(_units), slope),
                                         Type = _displayName,
-                                        x = points[i].TimeStamp.GetJavascriptTicks(),
-                                        y = points[i].Data
+                                        x = current.TimeStamp.GetJavascriptTicks(),
+                                        y = current.Data
                                     };
                     faults.Add(fault);
                 }
@@ -62,5 +70,13 @@
 
             return faults;
         }
+
+        private static List<DataPoint> GetOrderedSeries(IEnumerable<DataPoint> points)
+        {
+            // OrderBy is stable, so readings with equal timestamps keep their original order.
+            return points.Where(x => x.Data != null)
+                         .OrderBy(x => x.TimeStamp)
+                         .ToList();
+        }
     }
 }
